GetCMIDDetails and SaveCMIDDetails each carry their own copy of the same command handling: create the stored procedure command, hand any failure to DALException.SendException, and dispose the command afterwards if it was ever created. The copies agree today, but a correction to one can easily miss the other, and the scaffolding hides what each method actually does. That handling should be written once in the class, leaving each method with only its own procedure name and steps. Callers must notice nothing: same signatures, procedures, error handling, order of disposal and return values.

Both public methods follow one skeleton. Each declares a System.Data.Common.DbCommand set to null, opens a try, asks currentDatabase.GetStoredProcCommand for a named procedure, does its own work, catches Exception and passes it to DALException.SendException, then in finally disposes the command if it is not null. The only differences in that frame are the variable name, cmdGet or cmdSave, and the procedure name. The part that matters to a reader, the cursor and the reader in one method, the parameters and the result text in the other, sits between two stretches of identical plumbing.

Nothing is broken at present; the cost lies in keeping two copies in step. The comment explaining why the command is disposed even when SendException throws stands only in GetCMIDDetails, although the same reasoning governs SaveCMIDDetails. That is how such copies start to drift: knowledge lands in one of them and the other is left to be understood by comparison.

I put the frame in one private method, RunWithCommand, which takes the procedure name and an Action over the command. It creates the command, invokes the action, and owns the catch and the finally. Each public method then passes its procedure name and a lambda holding its existing steps. The lambda parameters keep the names cmdGet and cmdSave, so the statements inside the bodies stay as they are and the explanatory comments next to them still read correctly.

The obvious alternative is a using statement in each method, which removes the null check and the explicit Dispose. I decide against it for two reasons. It leaves the catch and the SendException call duplicated, and, placed inside the try, it disposes the command before the catch block runs. Today SendException is called while the command is still undisposed. That probably makes no difference, but a refactoring has no business changing the order, so the helper keeps the explicit catch followed by finally.

I also consider letting the helper return a string, since SaveCMIDDetails has a result to hand back. GetCMIDDetails returns void, so it would have to invent a value only to ignore it. Capturing vResult in the lambda is simpler: the local starts as string.Empty, the lambda assigns it from DALDatabase.GetResult, and the method returns it after RunWithCommand comes back. The starting value matters, because it is what the caller receives when something fails and SendException returns normally.

Take a save where ExecuteNonQuery throws. Under the present lines the catch passes the exception to SendException, the finally disposes cmdSave, and if SendException returns, the method returns the empty string. Under the new lines the exception leaves the lambda before vResult is assigned, reaches the catch in RunWithCommand, goes to SendException, the command is disposed, and the method again returns the empty string. If SendException throws instead, both forms dispose the command and let that exception travel on to the caller. For a save where GetResult gives the text "1", both forms return "1".

The other edge is a failure in GetStoredProcCommand itself. At present cmdGet or cmdSave is still null at that point, so finally skips the Dispose and SendException receives the original exception. The helper keeps the creation inside its try and the null check in its finally, so the result is the same, and the lambda never runs. I do not want the command created before the try, because that failure would then bypass SendException altogether.

One thing does shift: the stack trace of a failing call gains a frame for RunWithCommand and shows the lambda as the place where the work happened. The exception object and its message are the same. If SendException derives a method name from the trace for its own reporting, that name could read differently, so that is worth checking in DALException. I expect it simply wraps or rethrows, but that is an inference from how it is called here.

The type comment at the top says that each method creates its own command and disposes it in finally. That stops being literally true, so I reword it to say that each call gets its own command from RunWithCommand, which disposes it. The conclusion still holds, since the helper keeps the command in a local and the two calls share no state. The remark about disposal and SendException moves to the helper, where it now covers both procedures. No new import is needed: Action lives in System, and I keep DbCommand fully qualified as the class already does.

A test should pin down the behaviour around failure, since that is what moves. With a substitute database, I would check that a command which fails during execution is disposed exactly once and that its exception reaches SendException, for both public methods. I would also check that a failure to create the command causes no secondary null reference error, and that a successful save returns the text from GetResult unchanged. The procedure names dpcdsl.pk_executequerymasters.sp_getcmforpoamaster and dpcdsl.sp_cmmaster deserve an assertion too, because they now travel as arguments and could be swapped by a careless hand.

@@ -3,8 +3,8 @@
  * Both run on the currentDatabase inherited from DALBase, which the constructor hands the UserSC
  * to. GetCMIDDetails runs a procedure that takes no inputs and passes the run to the caller's
  * BorrowReader. SaveCMIDDetails sends one record's fields and returns the procedure's result text.
- * Each method creates its own command and disposes it in finally, so the two calls share no state
- * and can run in any order.
+ * Each call gets its own command from RunWithCommand, which also reports failures and disposes the
+ * command in finally, so the two calls share no state and can run in any order.
  */
 #region USING DIRECTIVES
 using System;
@@ -30,41 +30,24 @@
         #region Get
         public void GetCMIDDetails( BorrowReader vBorrowReader)
         {
-            System.Data.Common.DbCommand cmdGet = null;
-
-            try
+            RunWithCommand("dpcdsl.pk_executequerymasters.sp_getcmforpoamaster", cmdGet =>
             {
-                cmdGet = currentDatabase.GetStoredProcCommand("dpcdsl.pk_executequerymasters.sp_getcmforpoamaster");
-
                 // The procedure has no input parameters; its only declared output is this named
                 // cursor, and the command is then run with vBorrowReader as the consumer.
                 DALDatabase.AddCursor(currentDatabase, cmdGet, "cur_out_cmforpoamaster");
 
                 DALDatabase.ExecuteReader(currentDatabase, cmdGet, vBorrowReader, true);
-            }
-            catch (Exception exp)
-            {
-                // Any failure is handed to DALException.SendException; the finally block disposes
-                // the command whether or not that call throws.
-                DALException.SendException(exp);
-            }
-            finally
-            {
-                if (cmdGet != null)
-                    cmdGet.Dispose();
-            }
+            });
         }
 
         #endregion
 
         public string SaveCMIDDetails(CMAccountMasterSC vCMAccountMasterSC,string vIUACT)
         {
-            System.Data.Common.DbCommand cmdSave = null;
             string vResult = string.Empty;
-            
-            try
+
+            RunWithCommand("dpcdsl.sp_cmmaster", cmdSave =>
             {
-                cmdSave = currentDatabase.GetStoredProcCommand("dpcdsl.sp_cmmaster");
                 // SetResult is applied right after the command is created and before any input is
                 // added; GetResult reads the outcome back from this same command once it has run.
                 DALDatabase.SetResult(currentDatabase, cmdSave);
@@ -87,21 +70,35 @@
                 currentDatabase.ExecuteNonQuery(cmdSave);
 
                 vResult = DALDatabase.GetResult(currentDatabase, cmdSave);
-            }
-            catch (Exception exp)
-            {
-                DALException.SendException(exp);
-            }
-            finally
-            {
-                if (cmdSave != null)
-                    cmdSave.Dispose();
-            }
-
+            });
 
             // Stays string.Empty if anything before GetResult fails and SendException returns
             // instead of throwing.
             return vResult;
         }
+
+        // Creates the command for the named procedure and passes it to vWork, which adds the
+        // parameters and executes it.
+        private void RunWithCommand(string vProcedureName, Action<System.Data.Common.DbCommand> vWork)
+        {
+            System.Data.Common.DbCommand cmdWork = null;
+
+            try
+            {
+                cmdWork = currentDatabase.GetStoredProcCommand(vProcedureName);
+                vWork(cmdWork);
+            }
+            catch (Exception exp)
+            {
+                // Any failure is handed to DALException.SendException; the finally block disposes
+                // the command whether or not that call throws.
+                DALException.SendException(exp);
+            }
+            finally
+            {
+                if (cmdWork != null)
+                    cmdWork.Dispose();
+            }
+        }
     }
 }
